The returns overview shows two users per row in two different forms. The column read as benu_login carries only the name, or the login where no name is set, while Veroeffentlicher puts the user number in front. Two people with the same name cannot be told apart in the first column, and the number is unwanted clutter where only names matter. Code that builds the overview should be able to choose one form for both columns: always with the number, or never. Without a choice, the output must stay exactly as it is today.

The field list step rewrites plain column names into SQL expressions with an alias. For users there are two such rewrites, and they disagree. benu_login becomes ISNULL(b1.benu_name, b1.benu_login), so it is a bare name with the login as fallback. Veroeffentlicher becomes the same ISNULL over b2, but with CONVERT(VARCHAR(6), b2.benu_userid) and a space in front. Both texts are fixed literals, so whoever builds the overview has no say in the form.

Take a user with number 17, no name and the login kasse1, who appears in both roles of a row. Today benu_login yields "kasse1" and Veroeffentlicher yields "17 kasse1", which looks like two different people. The reverse problem is worse: two users with the same name and numbers 17 and 18 look identical in benu_login, because the only part that distinguishes them is left out.

I want a choice of three: the mixture as it stands, both with the number, or both without. A single boolean would not do, because the present output is neither of the two uniform forms, and it has to remain the default. A small enum says this plainly. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace, and I put the present behaviour first so that it is the value an untouched builder has.

The choice goes into a settable property and not into the constructor. RetourenUebersichtMapper creates this builder with three arguments, and that call should keep compiling and keep its result. A property leaves the signature alone, and a caller that wants another form sets it right after construction. The value is read when the field list is built, so it must be set before that. The base class probably builds the list only when a statement is requested and not in its constructor, but that still has to be checked, since a build during construction would always see the default.

The shared part of the two expressions is the name with its optional number, so one helper can produce it for a given table alias. Letting it also produce the whole CASE would be tempting, but it would change what an absent user yields. Today a missing b1 row makes benu_login NULL, while a missing b2 row makes Veroeffentlicher an empty string. The mapper may rely on either, so the CASE stays around Veroeffentlicher in every form and benu_login gets none. With the number switched on, a NULL benu_userid makes the whole concatenation NULL under SQL Server's normal setting, so benu_login still yields NULL there.

With the new lines, the example user gives "17 kasse1" in both columns when the number is wanted, and "kasse1" in both when it is not. In the default form the assembled text for benu_login is again ISNULL(b1.benu_name, b1.benu_login) AS benu_login, and the text for Veroeffentlicher is the same CASE expression as before, character for character. The aliases do not depend on the form, so whatever reads the columns by name still finds them.

Because the rewriting is a chain of Replace calls, I have to check that a new expression is not caught by a later step. The longer form for b1 brings in benu_userid, CONVERT and VARCHAR. The steps after it look for Veroeffentlichungsdatum, Veroeffentlicher and ",rvwb_editor", and none of those occurs in the new text. The expression for b2 does contain benu_login, but it is inserted after the benu_login step has run, just as it is now, so the order of the steps must stay.

No further table is needed for the number. The b1 expression already reads benu_name and benu_login from that alias, and b2 reads those two columns together with benu_userid, so b1 is probably the same user table and has the number as well. Two side effects deserve attention. If a list sorts by the benu_login alias, choosing the number would make it sort by the number as text. The limit of six characters in the conversion also applies to benu_login then, and SQL Server returns an asterisk for an integer that does not fit.

A test should pin the generated field list for each of the three forms, with both benu_login and Veroeffentlicher requested. The default case should compare against the complete present text, since that is the promise to existing callers. For the form without numbers, it should check that the CASE with the empty string is still there but CONVERT is gone. For the form with numbers, it should check that b1.benu_userid appears and that the aliases are intact. A run against a database with a row that has neither user would confirm the NULL and the empty string.

@@ -2,7 +2,8 @@
  * Builds the field list and join table list for the returns overview on top of SqlErsteller. After
  * the base builds the field list, plain column names are rewritten into qualified expressions with
  * AS aliases that the mapper reads by name. Before the base builds joins, fields that need extra
- * tables add them to TabellenListe.
+ * tables add them to TabellenListe. BenutzerAnzeige selects whether the two user columns show the
+ * user number in front of the name.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -13,6 +14,22 @@
 
     public class RvwUebersichtSqlErsteller : SqlErsteller
     {
+        #region Typen
+        // Form in which benu_login and Veroeffentlicher show a user. The name is replaced by the
+        // login in every form if the user has no name.
+        public enum BenutzerAnzeigeArt
+        {
+            // benu_login without the user number, Veroeffentlicher with it.
+            Standard = 0,
+
+            // Both columns with the user number in front of the name.
+            MitNummer,
+
+            // Both columns without the user number.
+            NurName
+        }
+        #endregion Typen
+
         #region Konstruktoren
         public RvwUebersichtSqlErsteller(RetListenDefinitionen retListenDefinitionen, FilterJoinsRvwp filterJoinsRvwp, bool istDieDbVerschluesselt)
             : base(retListenDefinitionen, filterJoinsRvwp, istDieDbVerschluesselt)
@@ -20,6 +37,11 @@
             _IstDieDbVerschluesselt = istDieDbVerschluesselt;
         }
         #endregion Konstruktoren
+
+        #region Eigenschaften
+        // Is read while the field list is built, so it has to be set before that.
+        public BenutzerAnzeigeArt BenutzerAnzeige { get; set; }
+        #endregion Eigenschaften
 
         #region Methoden
         protected override void _ErstellePlatzhalterFeldListe()
@@ -37,9 +59,12 @@
                                         .Replace("Wo", " o.tbst_bezeichnung AS Wo")
                                         .Replace("FilialeVerkauf", "v.fili_kurz AS FilialeVerkauf")
                                         .Replace("filialeBestandsverschiebung", "b.fili_kurz AS filialeBestandsverschiebung")
-                                        .Replace("benu_login", "ISNULL(b1.benu_name, b1.benu_login) AS benu_login")
+                                        .Replace("benu_login", _ErstelleBenutzerAusdruck("b1", BenutzerAnzeige == BenutzerAnzeigeArt.MitNummer) + " AS benu_login")
                                         .Replace("Veroeffentlichungsdatum", "rvwb_editdat AS Veroeffentlichungsdatum")
-                                        .Replace("Veroeffentlicher", "CASE WHEN b2.benu_userid IS NULL THEN '' ELSE CONVERT(VARCHAR(6), b2.benu_userid) + ' ' + ISNULL(b2.benu_name, b2.benu_login) END AS Veroeffentlicher")
+                                        // Without a publisher the column is an empty string in every form, not NULL.
+                                        .Replace("Veroeffentlicher", "CASE WHEN b2.benu_userid IS NULL THEN '' ELSE "
+                                            + _ErstelleBenutzerAusdruck("b2", BenutzerAnzeige != BenutzerAnzeigeArt.NurName)
+                                            + " END AS Veroeffentlicher")
                                         .Replace(",rvwb_editor", "");
         }
 
@@ -60,6 +85,19 @@
             }
 
             base._ErstellePlatzhalterJoin();
+        }
+
+        private static string _ErstelleBenutzerAusdruck(string alias, bool mitNummer)
+        {
+            var name = "ISNULL(" + alias + ".benu_name, " + alias + ".benu_login)";
+
+            if (!mitNummer)
+            {
+                return name;
+            }
+
+            // Stays NULL if the join finds no user, just like the name alone.
+            return "CONVERT(VARCHAR(6), " + alias + ".benu_userid) + ' ' + " + name;
         }
 
         private void _FuegeTablleHinzuFuer(string feld)
